Texts that show a number next to a noun cannot agree with that number. The spell count on a deck reads "1 spells" in English, and Russian falls back to the clipped "закл." so it never has to pick a word form. The Russian ad-watch counter always says "раз", which is wrong for 2, 3, 4, 22 and similar counts. I want count-dependent texts that choose the correct singular or plural form for the client language, using English and Russian plural rules, with the number inserted. Existing keys and their current output must stay exactly as they are.

Today `Text` walks one long if/else chain per language and returns a single fixed string per key. Some entries are `string.Format` templates and some are fragments that callers join to a value. For "deckSpells" the English branch returns "spells" and the Russian branch returns "закл.". As far as I know, the deck screen builds its label by joining the available spell count, a space and that word. So one deck shows "1 spells" in English and "1 закл." in Russian. Neither is right. The Russian abbreviation looks like a deliberate way to avoid choosing between three word forms.

The ad button has the same problem. The Russian "btnWatchingAds" template is "На сегодня {0} раз". Russian needs "раза" after 2, 3, 4, 22, 23, 24 and so on. The lookup has exactly one string per key and nothing that depends on a number, so no caller can get the right form however it formats the value. That is the root cause: the lookup takes no count as input.

What I want is a way to ask for a key together with a count and get back a finished phrase with the number already in it. The Russian rule has three cases. The "one" form covers counts ending in 1, except those ending in 11. The "few" form covers counts ending in 2 to 4, except those ending in 12 to 14. Every other count, including 11 to 14, takes the "many" form. English has two cases: exactly 1 takes "one", and everything else takes "many".

I considered storing forms inside one string with a separator and splitting them. That would put a private mini-format inside every translation. Translators would also have to know it, and every other key would be at risk of being misread. I also considered adding a plural argument to `Text` itself. That would change a public signature that many classes call, and `localComponent` passes arbitrary keys through it. Instead I keep `Text` untouched and add form entries as ordinary keys in the existing chains, named with suffixes "_one", "_few" and "_many". A new public static `TextCount(string cmd, int count)` works out the suffix, looks up `cmd` plus that suffix through `Text`, and formats the result with the count as {0}. This keeps the file's one storage style, so a new form is just another `else if` branch. Both language branches stay parallel, as they are now.

The suffix choice goes into a private helper, `PluralSuffix`. It reads `staticManager.clinetLang` on each call, the same way `Text` does, so a language switch affects the very next lookup. It takes `Mathf.Abs(count)` so that a negative value does not produce negative remainders in the modulo checks. For Russian it computes `n` as the absolute count modulo 100 and `last` as `n` modulo 10. For English it returns "_one" only when the absolute count is exactly 1. If it used the modulo-100 value instead, 101 would wrongly come out as "101 spell". In any other case, including a language that is neither en nor ru, it returns "_many". English never asks for "_few", so English only needs "_one" and "_many" entries.

The fallback needs care. If a key has no suffixed entries, `Text` returns the "null text" sentinel for the suffixed name. In that case `TextCount` uses the plain key and still formats it with the count as {0}. A template such as "needLvl" therefore works through the same entry point without extra entries. For a language that is neither en nor ru, `Text` returns "null lang". That is not the "null text" sentinel, so the fallback is skipped, and formatting "null lang" with the count just gives "null lang". The missing language still shows on screen rather than throwing, as it does today. One limit remains: the fallback only suits plain entries that use at most {0}. Sending "leaderHonorNeed" through it would make `string.Format` throw, because that template refers to {1}. I state this in the method comment.

The entries I add are the two nouns that clearly need it. For "deckSpells", English gets "{0} spell" and "{0} spells". Russian gets "{0} заклинание", "{0} заклинания" and "{0} заклинаний". Since the number is part of the template, Russian no longer needs the abbreviation when the count is known. For "btnWatchingAds", Russian gets "На сегодня {0} раз", "На сегодня {0} раза" and "На сегодня {0} раз". English gets "Watch {0} time" and "Watch {0} times".

The plain "deckSpells" and "btnWatchingAds" entries stay exactly as they are. Every current caller that joins "spells", "закл." or "Watch {0} count" keeps getting the same text. The existing comment on the Russian "deckSpells" entry, about the shortened form, stays true because that entry is unchanged.

Here are worked examples. The deck label today, with 2 spells in Russian, is "2" plus " " plus "закл.", which gives "2 закл.". Under the new call, `TextCount("deckSpells", 2)` gives `n` = 2 and `last` = 2. That matches "few", so the key looked up is "deckSpells_few" and the result is "2 заклинания". With 11, `last` is 1 but `n` is 11, so "one" does not match. `last` is not between 2 and 4, so the result is "many", giving "11 заклинаний". With 21 the result is "one", "21 заклинание". In English, `TextCount("deckSpells", 1)` gives "1 spell", and 0 gives "0 spells".

For the ad button in Russian with 3, the current template yields "На сегодня 3 раз". The new call yields "На сегодня 3 раза". With 5 both give "На сегодня 5 раз", because "many" and the old wording agree there.

New keys must not collide with any key that already exists. The suffixed names contain an underscore after the base key, and no current key ends in "_one", "_few" or "_many". Adding branches to the chains is safe because lookup order does not matter for distinct literals. I put each group of suffixed entries directly after its plain key, so a reader finds all forms of a key together. The Russian entries mirror the English positions.

The file's header comment describes what the class offers. It needs a sentence about count-dependent keys and the suffix convention. That way the next person adding a noun knows to add "_one" and "_many" in English, plus "_few" in Russian. The new methods get comments that give the rule, the meaning of {0}, and the fallback behaviour.

For tests I would pin down the Russian boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112. Expected forms, in order, are many, one, few, few, many, many, many, many, one, few, many, one, many and many. I would also check that negative counts mirror positive ones, that English 1 and 101 give different forms, and that the plain "deckSpells" still returns "spells" and "закл.". Finally, an unknown key through `TextCount` should return "null text" rather than throw.

Nothing else in the file needs to change. No caller is switched over here; the deck and ad screens can move to the new call when their owners choose. Nothing stored or sent to a server depends on these strings.

@@ -4,6 +4,10 @@
  * gives "null lang", so a missing entry shows on screen instead of throwing. Keys compare
  * case-sensitively. Several entries are string.Format templates, or prefixes and suffixes that
  * callers join with a value.
+ * Texts whose wording depends on a number live under the base key with a suffix: "_one" and
+ * "_many" in English, plus "_few" in Russian. TextCount picks the form for a count under the
+ * client language's plural rule and puts the count in as {0}; the plain keys stay as they are
+ * for callers that join a number themselves.
  */
 using UnityEngine;
 
@@ -318,6 +322,13 @@
 			{
 				// {0} is the count.
 				return "Watch {0} count";
+			}  else if( cmd == "btnWatchingAds_one")
+			{
+				// Count forms for TextCount; {0} is the count.
+				return "Watch {0} time";
+			}  else if( cmd == "btnWatchingAds_many")
+			{
+				return "Watch {0} times";
 			}  else if( cmd == "errorcode")
 			{
 				return "ErrorCode";
@@ -333,6 +344,13 @@
 			}  else if( cmd == "deckSpells")
 			{
 				return "spells";
+			}  else if( cmd == "deckSpells_one")
+			{
+				// Count forms for TextCount; the number is part of the text here.
+				return "{0} spell";
+			}  else if( cmd == "deckSpells_many")
+			{
+				return "{0} spells";
 			}  else if( cmd == "pvpchooseName")
 			{
 				return "Choose your opponent";
@@ -694,6 +712,16 @@
 			{
 				// The wording differs from English, but {0} is still the count.
 				return "На сегодня {0} раз";
+			}  else if( cmd == "btnWatchingAds_one")
+			{
+				// Three count forms for TextCount: 1 and 21, 2 to 4 and 22 to 24, the rest.
+				return "На сегодня {0} раз";
+			}  else if( cmd == "btnWatchingAds_few")
+			{
+				return "На сегодня {0} раза";
+			}  else if( cmd == "btnWatchingAds_many")
+			{
+				return "На сегодня {0} раз";
 			}  else if( cmd == "errorcode")
 			{
 				return "Код ошибки";
@@ -710,6 +738,16 @@
 			{
 				// A shortened form of the word, taking less space than the English label.
 				return "закл.";
+			}  else if( cmd == "deckSpells_one")
+			{
+				// With the number in the text the full word fits, in all three count forms.
+				return "{0} заклинание";
+			}  else if( cmd == "deckSpells_few")
+			{
+				return "{0} заклинания";
+			}  else if( cmd == "deckSpells_many")
+			{
+				return "{0} заклинаний";
 			}  else if( cmd == "pvpchooseName")
 			{
 				return "Выбери противника";
@@ -773,4 +811,45 @@
 		// Reached only when the language is neither en nor ru.
 		return "null lang";
 	}
+
+	// Returns the text for a key whose wording depends on a number, with the count as {0}.
+	// The entry "<key>_one", "<key>_few" or "<key>_many" is chosen by PluralSuffix. A key
+	// without such entries falls back to its plain text, still formatted with the count as {0},
+	// so it suits only plain entries that use no placeholder beyond {0}. An unknown language
+	// still gives "null lang".
+	public static string TextCount(string cmd, int count)
+	{
+		string template = Text(cmd + PluralSuffix(count));
+		if(template == "null text")
+		{
+			template = Text(cmd);
+		}
+		return string.Format(template, count);
+	}
+
+	// Russian: "_one" for counts ending in 1 but not 11, "_few" for counts ending in 2 to 4 but
+	// not 12 to 14, "_many" for the rest. English: "_one" only for exactly 1, else "_many".
+	// The sign of the count is ignored.
+	static string PluralSuffix(int count)
+	{
+		int abs = Mathf.Abs(count);
+		if(staticManager.clinetLang == lang.ru)
+		{
+			int n = abs % 100;
+			int last = n % 10;
+			if(last == 1 && n != 11)
+			{
+				return "_one";
+			} else if(last >= 2 && last <= 4 && (n < 12 || n > 14))
+			{
+				return "_few";
+			}
+			return "_many";
+		}
+		if(staticManager.clinetLang == lang.en && abs == 1)
+		{
+			return "_one";
+		}
+		return "_many";
+	}
 }
